The text overlay's show and hide animations do not keep their promises. The scrim is already at full color when the overlay first appears, so it never fades in. The close controls are not held back while the window is still opening. If hiding starts before showing has ended, the two animations fight over the same scrim and window, and the controls come back to life during the hide. We want a real fade-in, and close controls that respond only while the overlay is fully open. Callers must still get every completion callback they pass.

The class comment says the close controls work only between the end of the show animation and the start of hiding, and that ShowMenu fades the scrim in. The code delivers neither in full. Awake copies the scrim's color, derives a transparent version and shrinks the window to zero, but it never applies the transparent color to the scrim and never touches the interactable flags on the two buttons.

The missing fade follows directly. If the scrim is set up as black with alpha 0.5, `_scrimColor` has alpha 0.5 and the Image keeps that value after Awake. The first ShowMenu then tweens from alpha 0.5 to alpha 0.5 over 0.2 seconds, which changes nothing, so the scrim sits there at full strength while only the window animates. Only a show that follows a hide really fades. Once Awake assigns `_scrimHiddenColor`, the same first show runs from 0 to 0.5, matching the window, which already starts from zero.

The controls have a similar gap. ShowMenu sets both buttons interactable when its sequence completes, but nothing switches them off beforehand. A Button is interactable by default, so unless the prefab happens to disable them, a tap on the scrim during the opening animation reaches the listener that calls CloseMenu. That probably leads to HideMenu, which is exactly how the two animations come to overlap. I disable the controls in Awake and again at the start of ShowMenu, so the rule no longer depends on how the prefab was saved.

The overlap is the worst part. Suppose HideMenu is called 0.1 seconds into a show. Today it disables the buttons and starts a second sequence on the same color and scale while the first keeps writing its own values. At 0.2 seconds the show completes and makes both buttons interactable again, although the hide runs until 0.3. With the new lines, HideMenu first brings the show to its end, which enables the controls for a moment, then disables them and starts the hide. At 0.3 seconds the overlay is hidden and the controls are still off. The order matters: disabling before finishing the show would let its completion handler switch them back on.

There is a smaller route to the same fault. The show handler calls the caller's callback first and enables the buttons afterwards, so a callback that hides the menu has its disabling undone as soon as it returns. I enable the controls before calling the callback. A callback therefore now sees active controls where it used to see them in their earlier state, which fits the meaning of a completed show.

For the interrupted animation I considered Kill, which would let the hide start smoothly from the half-open size. But Kill skips the completion handler, and whoever passed a callback might wait for it forever. Today both callbacks arrive even when the animations overlap, and I want to keep that. Complete jumps to the end values and runs the handler, so the show callback still arrives, only earlier, and before the hide callback. The price is that an interrupted window snaps to full size before it shrinks, which seems acceptable for a 0.2 second animation.

Each handler clears the stored sequence before anything else, so a callback that starts the opposite animation does not try to finish the one that is just ending, and no reference to a finished tween lingers. One corner stays open: if a callback starts a new animation while its own is being finished early, the outer call still goes on to start its own. I leave that alone, since repeating the finish in a loop could go on endlessly with callbacks that show and hide in turn.

Callers need no change. The settings overlay obtains this overlay from the menu's ShowTextOverlay and passes the terms of use to Init, and neither step involves the animation state. A test should pin down a transparent scrim and disabled buttons after Awake, enabled buttons after a completed show, and, for a hide begun halfway through a show, both callbacks once each in order with the buttons disabled at the end. A show callback that calls HideMenu deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Shows a block of text in a modal window, with the first line as the title and the rest as the
- * message. Awake records the scrim's color and shrinks the window. ShowMenu fades the scrim in and
- * scales the window up, and HideMenu reverses both, so the close controls work only between the
- * end of the show animation and the start of hiding.
+ * message. Awake records the scrim's color, then hides the scrim and the window and disables the
+ * close controls. ShowMenu fades the scrim in and scales the window up, and HideMenu reverses both.
+ * Each first finishes an animation that is still running, so the close controls work only between
+ * the end of the show animation and the start of hiding.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,9 @@
     private Color _scrimHiddenColor;
     private Color _scrimColor;
 
+    // The show or hide animation that is running now, or null when there is none.
+    private Sequence _activeSequence;
+
     private void Awake()
     {
         // The hidden color is the scrim's own color with alpha 0, so showing and hiding change
@@ -35,7 +39,10 @@
         _scrimHiddenColor = _scrimColor;
         _scrimHiddenColor.a = 0f;
 
+        // Start fully hidden, so the first ShowMenu has something to fade in.
+        Scrim.color = _scrimHiddenColor;
         Window.transform.localScale = Vector3.zero;
+        SetControlsInteractable(false);
 
         CloseButton.onClick.AddListener(() => { CloseMenu(); });
         ScrimButton.onClick.AddListener(() => { CloseMenu(); });
@@ -53,35 +60,62 @@
 
     public override void ShowMenu(Action onShowCompleteCallback = null)
     {
+        FinishActiveSequence();
+        SetControlsInteractable(false);
+
         Sequence showSequence = DOTween.Sequence();
         showSequence.Insert(0, Scrim.DOColor(_scrimColor, 0.2f));
         showSequence.Insert(0, Window.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
         showSequence.OnComplete(() =>
         {
+            _activeSequence = null;
+
+            // Enable the controls before the callback, so that a callback which hides the menu
+            // leaves them disabled.
+            SetControlsInteractable(true);
+
             if (onShowCompleteCallback != null)
             {
                 onShowCompleteCallback();
             }
-
-            CloseButton.interactable = true;
-            ScrimButton.interactable = true;
         });
+        _activeSequence = showSequence;
     }
 
     public override void HideMenu(Action onHideCompleteCallback = null)
     {
-        CloseButton.interactable = false;
-        ScrimButton.interactable = false;
+        // Finishing a running show enables the controls, so disable them only afterwards.
+        FinishActiveSequence();
+        SetControlsInteractable(false);
 
         Sequence hideSequence = DOTween.Sequence();
         hideSequence.Insert(0, Scrim.DOColor(_scrimHiddenColor, 0.2f));
         hideSequence.Insert(0, Window.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
         hideSequence.OnComplete(() =>
         {
+            _activeSequence = null;
+
             if (onHideCompleteCallback != null)
             {
                 onHideCompleteCallback();
             }
         });
+        _activeSequence = hideSequence;
+    }
+
+    private void FinishActiveSequence()
+    {
+        // Complete, unlike Kill, still runs the OnComplete handler, so the caller's callback is
+        // not lost.
+        if (_activeSequence != null)
+        {
+            _activeSequence.Complete();
+        }
+    }
+
+    private void SetControlsInteractable(bool interactable)
+    {
+        CloseButton.interactable = interactable;
+        ScrimButton.interactable = interactable;
     }
 }
